When the time reward track plays its completion sequence, the window that started it cannot tell when the last slot has been marked completed. The only way to follow up, for example with a popup or by allowing input again, is to copy the sequence's timing into the caller. Let a caller optionally ask to be told when the sequence is over. It should be told exactly once, after the last slot shown is marked completed, or immediately if nothing can be shown, error cases included. Calls that don't ask must behave as they do today.

ShowRewardCompleted returns as soon as the first slot has flared, and everything after that happens on timers. Each pass of _showRewardCompleted plays the one-shot effect on one slot, schedules _ClearRewardCompleted for that slot 0.5 s later, and schedules the next pass 0.3 s later. Nothing in that path reports back, so a caller that wants to act afterwards must work out the total from those two constants and the number of entries. That goes wrong as soon as someone tunes either delay.

The obvious place to announce the end is the branch where the list has become empty, because the existing comment says the chain ends there. That would be too early. The next pass runs at 0.3 s, while the slot just flared is marked completed only at 0.5 s. For a one-entry list [2], the empty pass arrives at 0.3 s with slot 2 still unfinished. The announcement therefore belongs in the 0.5 s timer of the last slot, straight after _ClearRewardCompleted.

For that, a pass has to know whether its slot is the last one to be shown. An empty list after RemoveAt(0) is one sign. The other is that the chain stops when no slot carries the next index, so a slot followed by an unknown index is also the last one shown. I compute both right after the removal and keep the result in a local that both timers capture. When the slot is last, the following pass receives null in place of the callback, so it cannot announce the end a second time. That pass itself still runs as it does now.

Take [2, 3] with both slots filled. Today slot 2 flares at 0 s and slot 3 at 0.3 s, they are marked completed at 0.5 s and 0.8 s, and the caller hears nothing. With the change those four moments are identical, and the callback runs at 0.8 s, after slot 3 is marked. For [2, 9, 3] where no slot has index 9, slot 2 is the only one shown, today and afterwards. The callback then runs at 0.5 s rather than never, and slot 3 is still not shown. I leave that stopping rule alone, because skipping unknown indices would be a different decision.

The early exits need a policy too. A null indexList, an empty one, a null _slot_list and a first index that matches no slot all return without playing anything. If they stayed silent, a caller that blocks input until the sequence ends would stay blocked, so each of them runs the callback immediately. The two error messages are still logged first. This does mean a callback can run before ShowRewardCompleted returns, so the method comment has to say so.

I make the callback an optional last parameter of type System.Action instead of an event on the widget. The sequence is started by one call and its end matters to that caller, whereas an event would need unsubscribing and could reach a listener from an earlier sequence. The window calls this method with only its list of reward indices, and that call keeps compiling and gets the same slots at the same times. The null check goes into one small private helper, since five places need it.

The list is still consumed as the chain runs, and whether a slot is last is decided when it flares. A caller that appends entries during the sequence could therefore be told too early, so the list should be left alone until the callback arrives. The timers come from the shared CoroutineDelegate, and whether they outlive a closed window still has to be checked; a callback that touches window objects should probably allow for that.

A test should pin down the count and the order: one call for [2, 3], made after slot 3 is marked completed; one call for [2, 9, 3], made after slot 2; and one immediate call for an empty list, a null list and a list whose first index is unknown. It should also run [2, 3] without a callback and confirm that both slots still end up completed.

@@ -3,7 +3,7 @@
  * off every highlight and gives the last slot a different back sprite. SetSlot fills slots by a
  * 1-based index and stores that index on the slot, and SetCurrent and ShowRewardCompleted later
  * look slots up by it. ShowRewardCompleted plays the completion effect on several slots, one after
- * another, on timers.
+ * another, on timers, and can tell its caller when the last of them is marked completed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -84,20 +84,29 @@
 		/// <summary>
 		/// Consumes indexList: each pass removes the first entry, so the caller's list shrinks as
 		/// the chain runs, and the chain ends when the list is empty.
+		/// onFinished is optional and runs once: after the last slot shown is marked completed,
+		/// or before this method returns when there is nothing to show (error cases included).
+		/// Leave indexList alone until then.
 		/// </summary>
-		public void ShowRewardCompleted(List<int> indexList)
+		public void ShowRewardCompleted(List<int> indexList, System.Action onFinished = null)
 		{
 			if (indexList == null) 
 			{
 				Logger.error("WigTime의 indexList가 null 이다!!!");
+				_NotifyFinished(onFinished);
                 return;
 			}
-			if (indexList.Count == 0) { return; }
+			if (indexList.Count == 0)
+			{
+				_NotifyFinished(onFinished);
+				return;
+			}
             //WigTime의 초기화가 확실히 끝났는지 보장하는 방법이 없어서
             //에러 방어로 막아 놓음. 2018.11.26
             if(_slot_list == null) 
             {
                 Logger.error("WigTime의 _slot_list가 null 이다!!!");
+                _NotifyFinished(onFinished);
                 return;
             }
 
@@ -111,29 +120,39 @@
 				slot_list[i].SetTouchCallback(null);
 			}
 					
-			_showRewardCompleted(indexList);
+			_showRewardCompleted(indexList, onFinished);
 		}
 
 
 		/// <summary>
 		/// Timing example for indexList [2, 3]: slot 2 flares at 0 s and slot 3 at 0.3 s; slot 2 is
 		/// marked completed at 0.5 s and slot 3 at 0.8 s. If no slot has the first index, the chain
-		/// stops there and later indices are not shown.
+		/// stops there and later indices are not shown. onFinished runs right after the last shown
+		/// slot is marked completed, so at 0.8 s in the example.
 		/// </summary>
-		private void _showRewardCompleted(List<int> indexList)
+		private void _showRewardCompleted(List<int> indexList, System.Action onFinished)
 		{
 			var slot = _slot_list.Find(v => v.Index == indexList[0]);			
-			if (slot == null) { return; }
+			if (slot == null)
+			{
+				_NotifyFinished(onFinished);
+				return;
+			}
 
 			slot.ShowFXOne(_FX_ONE_RENDER);						
 			indexList.RemoveAt(0);
 
+			// The next pass starts before this slot is marked completed, so the last slot shown
+			// reports the end itself and the pass after it gets no callback.
+			bool isLast = indexList.Count == 0 || !_slot_list.Exists(v => v.Index == indexList[0]);
+
 			//하나씩 순차적으로 연출
 			HideSingletonMB<CoroutineDelegate>.Instance.startTimer(0.5f, delegate {
 				_ClearRewardCompleted(slot);
+				if (isLast) { _NotifyFinished(onFinished); }
 			});						
 			HideSingletonMB<CoroutineDelegate>.Instance.startTimer(0.3f, delegate {
-				ShowRewardCompleted(indexList);
+				ShowRewardCompleted(indexList, isLast ? null : onFinished);
 			});			
 		}
 
@@ -148,6 +167,11 @@
 			{
 				Logger.error("WigTime의 slot이 null 이다!!!");
 			}
+		}
+
+		private void _NotifyFinished(System.Action onFinished)
+		{
+			if (onFinished != null) { onFinished(); }
 		}
 		#endregion
 		#region Clear & Disappear
